When T2 staging fails, the caller gets only the message of the outermost exception. It does not say whether credentials, the request or the sending went wrong, and any deeper cause is lost. A document with a blank business number or account number is not stopped at all: an incomplete account number goes out to the service.

The failure text should say which step failed and include the underlying causes. A blank number should be reported by name before anything is sent. Successful requests must behave as they do now, and failures must still come back on the response.

SubmitRequest turns every exception into a single string. The catch block copies e.Message to wsr.ExceptionMessage and leaves ResponseData unset. That contract is convenient, because the caller inspects one object and never needs its own try block, so I keep it. What is poor is the content of the string. Preparing credentials, building the body and talking to the service all happen in the same try block, and a message such as "Object reference not set to an instance of an object." could come from any of them.

The second loss is the inner exception. Network and serialization failures in .NET are commonly wrapped, with a general sentence on the outside and the useful one underneath. I have not checked how the web service client wraps its own failures, but if it lets framework exceptions through, the outer text alone is probably something general like "Unable to connect to the remote server", while the refused connection or failed name lookup sits in InnerException. The present catch block never looks there.

The third gap is in PrepareOpString, which reads "BN" and "RCAccountNumber" through GetSystemText and uses both results as they come. The comment below those reads explains that the two texts are joined with "RC". With "123456789" and "0001" that gives "123456789RC0001", which is right. With "123456789" and an empty account number it gives "123456789RC", and if both are blank it gives just "RC". Neither raises an exception, so the incomplete number is sent and the user has to work back from whatever the service answers.

For the step I use a local string, set before the try block and updated as the work moves on: first the credentials, then the request, then the sending. Separate try blocks around each stage would also work, but each would need its own catch and early return, and locals such as requestStr and hashedPass would have to be declared outside them. One variable keeps the single catch block and the order of the calls. It has to be assigned before the try, otherwise the compiler rejects reading it in the catch.

The text is composed in one helper, DescribeFailure. It starts with the step and the outer message, then walks the InnerException chain and appends each message after "Cause:". Wrappers often repeat the text of what they wrap, so a message that the text already contains is skipped. Using e.ToString() instead would bring in the causes too, but also type names and a stack trace, which is a lot to put in a field that probably reaches a user. For an outer "Unable to connect." with an inner "Connection refused.", the caller gets "Unable to connect." today; it will get "T2 staging could not send the request: Unable to connect. Cause: Connection refused."

For the blank numbers I add ReadRequiredText, which takes the system text name and a readable description. It throws InvalidOperationException when the text is null, empty or only whitespace, and the existing catch block then reports it like any other failure. A document with "123456789" and an empty account number therefore yields "T2 staging could not build the request: The account number (RCAccountNumber) is blank in the current document." Because the body is built before the client is constructed, nothing is sent in that case. If both are blank, the business number is reported first, since it is read first.

I deliberately stop at blankness. Checking for nine digits and four digits is tempting given the example in the comment, but I do not know that every document stores the numbers in exactly that shape, and a strict check could refuse something the service accepts today. For the same reason the helper returns the text untouched: Trim is used only for the test, so a value with surrounding spaces goes into the request as it does now. The blank check uses a null test and Trim, which works on any framework version this project might target.

The visible difference for callers is the wording of ExceptionMessage, plus a local error where a blank number used to reach the service. Code that only tests whether ExceptionMessage is set keeps working. Code that compares it with an exact text would not, so that still has to be checked in whatever consumes the response. The header comment says an exception is reduced to its message and that the document is read only inside PrepareOpString; both statements need rewording.

Tests should pin down four things. A document with both numbers present produces the same body as before. A blank or whitespace-only value for each number gives a message naming that number, with ResponseData unset and no request made. A failure while sending names that step and includes the inner message. An inner message identical to the outer one appears only once.

@@ -2,8 +2,10 @@
  * Stages TDD for a T2 corporation whose account number comes from the current document, and
  * returns the raw reply text. SubmitRequest builds credentials from the T2 service-provider ID and
  * secret key, with a nonce, its hashed form, an XML timestamp and a password digest. It sends them
- * with the body from PrepareOpString under the T2 staging service type. Any exception is reduced
- * to its message on the returned WSResponse. The document is read only inside PrepareOpString.
+ * with the body from PrepareOpString under the T2 staging service type. A blank business number
+ * or account number stops the request before it is sent. Any exception becomes a text on the
+ * returned WSResponse that names the failed step and the causes beneath it. The document is read
+ * only while PrepareOpString runs.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +36,9 @@
         {
             TaxElements.Mapping.AFR.Response.WSResponse wsr = new TaxElements.Mapping.AFR.Response.WSResponse();
 
+            // Names the work in progress, worded to follow "could not" in the failure text.
+            string step = "prepare the credentials";
+
             try
             {
                 string spID = AFR_CRA_Info.t2SPID;
@@ -45,7 +50,11 @@
                 // The digest comes from the decoded hashed-nonce bytes, the timestamp and the key;
                 // invalid base64 throws FormatException, caught below.
                 string hashedPass = TaxElements.Mapping.AFR.Utils.AFRUtils.PasswordDigest(Convert.FromBase64String(hashedNonce), dateString, secretKey);
+
+                step = "build the request";
                 string requestStr = PrepareOpString();
+
+                step = "send the request";
                 
                 MelriNex.TTXWSClient norridorClient =
                     new MelriNex.TTXWSClient(MelriNex.WebserviceType._T2StageTDD, requestStr, spID, hashedPass, hashedNonce, dateString);
@@ -58,17 +67,17 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept and ResponseData stays unset.
-                wsr.ExceptionMessage = e.Message;
+                // The failed step and the messages are kept; ResponseData stays unset.
+                wsr.ExceptionMessage = DescribeFailure(step, e);
             }
             return wsr;
         }
 
         private string PrepareOpString()
         {            
-            string businessNumber = curDoc.GetSystemText("BN");
+            string businessNumber = ReadRequiredText("BN", "business number");
 
-            string rcN = curDoc.GetSystemText("RCAccountNumber");
+            string rcN = ReadRequiredText("RCAccountNumber", "account number");
 
             // Joins the two system texts with "RC", e.g. "123456789" and "0001" become
             // "123456789RC0001".
@@ -81,6 +90,36 @@
 
             return soapNS;
         }
+
+        // Reads a system text that the request cannot do without. The text is returned as stored;
+        // a blank one throws, so that no incomplete account number is sent.
+        private string ReadRequiredText(string name, string description)
+        {
+            string text = curDoc.GetSystemText(name);
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} ({1}) is blank in the current document.", description, name));
+            }
+            return text;
+        }
+
+        // Builds the failure text from the step, the exception's message and those of its causes.
+        private static string DescribeFailure(string step, Exception e)
+        {
+            string text = string.Format("T2 staging could not {0}: {1}", step, e.Message);
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the message of what they wrap.
+                if (!text.Contains(inner.Message))
+                {
+                    text = string.Format("{0} Cause: {1}", text, inner.Message);
+                }
+            }
+            return text;
+        }
      
     }
 }
